The activity detail panel has a fixed number of reward slots, and rewards fill them in the order money, items, equipment. Once the slots are used up, the remaining rewards are silently dropped, so players never learn that the activity also gives them. We want every valid reward to be seen. When there are more rewards than slots, the panel should cycle through them a slotful at a time, in the same order, starting from the first for each activity. The interval should be adjustable in the inspector, with zero or less turning cycling off. Activities whose rewards fit should look as they do today.

The reward part of the detail panel hides all the slots and then walks three sets of arrays: money, items and equipment. A single counter, slotIdx, moves forward each time a slot is filled, and every fill is guarded by slotIdx < this.itemScripts.Length. When that guard fails, nothing happens at all. The comment above the counter says as much: entries past the last slot are dropped.

That is a poor result for a screen whose job is to tell the player what an activity gives. Because equipment comes last in the order, it is also the first kind to fall off the end, and it may well be the reward a player cares about most. Nothing on the panel hints that the visible set is incomplete.

With the case the comment itself uses, two money rewards and three items with four slots, the present lines put money in slots 0 and 1 and the first two items in slots 2 and 3. On the third item slotIdx is 4, 4 < 4 is false, and the item is skipped. If a piece of equipment follows, it meets the same guard with the same value and disappears too.

The most direct remedy is more slots, but itemScripts is a public array, most likely filled in on the prefab, so that is a layout change and only moves the limit. Next and previous buttons would also need new objects wired on the prefab, and the feature would do nothing until someone wired them. Turning the pages on a timer needs only the slots that already exist, so it works as soon as the script is in place. The drawback is that the player has to wait for the next set, which I accept because today that set never appears.

To turn pages I have to separate deciding which rewards are valid from drawing them. At the moment both happen in the same loops. I keep the loops and their negative-value checks as they are and have them record each valid reward in a list, mlstReward. A second step, ShowRewardPage, then draws whichever stretch of that list begins at miRewardStart. The order of the list is the order of the loops, so money still precedes items and items still precede equipment.

Each list entry holds a kind and an index into the activity's arrays, and not the type and count themselves. That way the same array elements go to SetAwardMoney, SetAwardItem and SetAwardEquip as before, and I don't have to assume the element types of those arrays or convert them. Equipment still gets a count of 1, since it has no count array.

The price of storing indices is that the activity's arrays are read again at each page turn. That is fine as long as nobody swaps them for shorter ones while the panel is open. Activity data is probably settled by the time it reaches this panel, but that should be checked against whatever refreshes activities from the server.

Hiding every slot before drawing now has a second purpose. The final page is usually only partly full, so the slots it does not use would otherwise keep the rewards of the page before. The hiding loop therefore belongs to ShowRewardPage and runs on every page, and its comment has to mention pages as well as previous activities. Hiding and then filling slots is what the panel already does on each redraw, so a page turn puts no new demand on the slot scripts.

Update does the timing. It returns at once if fRewardPageTime is zero or less, or if the list has no more entries than there are slots. Otherwise it adds up Time.deltaTime, and when the total reaches the interval it resets the timer, moves miRewardStart on by one slotful, wraps to 0 when that lands at or past the end of the list, and draws. The default of three seconds is a judgement about reading a handful of icons, and because the field is public it can be tuned without touching code.

Running the same five rewards through the new lines, the first page starts at 0 and shows exactly what is shown today. After three seconds miRewardStart becomes 4, which is below 5, so the third item appears in slot 0 and slots 1 to 3 stay hidden. Three seconds later it would be 8, which is not below 5, so it goes back to 0 and the first page returns.

For a case that must not change, take two money rewards and three items where one item has a count of -1. The present lines skip that item and fill all four slots. Under the new lines the list ends up with four entries, 4 <= 4 holds in Update, and the panel draws once and never turns. Comparing recorded entries and not raw array lengths is what makes this come out right; otherwise skipped entries could produce an empty page.

A few edges need care. A redraw sets both miRewardStart and the timer to 0 after collecting, so an activity opened while another was on its second page begins with its own first rewards and a full interval. The list is cleared before collecting, so entries don't accumulate across activities. It also exists from construction, so an Update that runs before any activity is set finds an empty list and returns. If the slot array were empty, the start would advance by 0 and the drawing loop would do nothing, with no division to go wrong.

Time.deltaTime follows the time scale, so if the game ever opens this window with time stopped, the pages would stop too. An activity window probably runs at normal speed, and I prefer the plain clock to something more elaborate. The activity list screen hands SetInfo an activity and a return callback, and neither that signature nor the OnClk delegate needs to change.

A test should pin down the five-reward case with four slots: the first page, the lone third item with three hidden slots after the interval, and the return to the first page. It should also check that exactly four valid rewards never turn, that entries with negative values take up no place, that an interval of 0 leaves the first page standing, and that opening a second activity halfway through a cycle starts from its first reward.

@@ -2,8 +2,10 @@
  * Shows one activity's detail: picture, name, description, time, required level and reward slots,
  * plus a go button when the activity has lead info. SetInfo stores the activity and the return
  * callback before redrawing. The return button calls that callback, and a successful go closes the
- * whole activity window.
+ * whole activity window. When an activity has more rewards than there are slots, the slots cycle
+ * through them a page at a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -32,6 +34,36 @@
 	private ActivityField mField;
 
 	private bool mbFirst = true;
+
+	// Seconds each page of rewards stays up; 0 or less keeps the first page.
+	public float fRewardPageTime = 3f;
+
+	private List<RewardRef> mlstReward = new List<RewardRef>();
+
+	private int miRewardStart;
+
+	private float mfPageTimer;
+
+	private enum RewardKind
+	{
+		Money,
+		Item,
+		Equip
+	}
+
+	// Points at one entry in the activity's reward arrays of the given kind.
+	private struct RewardRef
+	{
+		public RewardKind kind;
+
+		public int idx;
+
+		public RewardRef(RewardKind aKind, int aIdx)
+		{
+			this.kind = aKind;
+			this.idx = aIdx;
+		}
+	}
 
 	public void SetInfo(ActivityField aField, ActivityUI_ActivityDetail.OnClk aFun)
 	{
@@ -67,6 +99,26 @@
 	private void OnClickRet(GameObject obj)
 	{
 		this.onClk();
+	}
+
+	private void Update()
+	{
+		if (this.fRewardPageTime <= 0f || this.mlstReward.Count <= this.itemScripts.Length)
+		{
+			return;
+		}
+		this.mfPageTimer += Time.deltaTime;
+		if (this.mfPageTimer < this.fRewardPageTime)
+		{
+			return;
+		}
+		this.mfPageTimer = 0f;
+		this.miRewardStart += this.itemScripts.Length;
+		if (this.miRewardStart >= this.mlstReward.Count)
+		{
+			this.miRewardStart = 0;
+		}
+		this.ShowRewardPage();
 	}
 
 	private void RefreshUI()
@@ -88,7 +140,15 @@
 		{
 			this.labelOpenLv.text = "[00FF00]" + s;
 		}
-		// Every slot is hidden first so that slots left over from a previous activity don't show.
+		this.CollectRewards();
+		this.miRewardStart = 0;
+		this.mfPageTimer = 0f;
+		this.ShowRewardPage();
+	}
+
+	private void ShowRewardPage()
+	{
+		// Every slot is hidden first so that slots left over from a previous activity or page don't show.
 		CommonAwardItemInfo[] array = this.itemScripts;
 		for (int i = 0; i < array.Length; i++)
 		{
@@ -96,21 +156,38 @@
 			commonAwardItemInfo.SetShowAndHideAll(false);
 			commonAwardItemInfo.ShowUI(false);
 		}
-		// Slots fill in the order money, items, then equipment, skipping entries with a negative
-		// type or count and dropping any past the last slot. For example, 2 money and 3 items with
-		// 4 slots put money in slots 0-1 and items in 2-3, and the third item is not shown.
-		int slotIdx = 0;
+		for (int j = 0; j < this.itemScripts.Length && this.miRewardStart + j < this.mlstReward.Count; j++)
+		{
+			RewardRef reward = this.mlstReward[this.miRewardStart + j];
+			switch (reward.kind)
+			{
+			case RewardKind.Money:
+				this.itemScripts[j].SetAwardMoney(this.mField.marrMoneyType[reward.idx], this.mField.marrMoneyNum[reward.idx]);
+				break;
+			case RewardKind.Item:
+				this.itemScripts[j].SetAwardItem(this.mField.marrItemType[reward.idx], this.mField.marrItemNum[reward.idx]);
+				break;
+			case RewardKind.Equip:
+				// Equipment has no count array, so each entry shows a count of 1.
+				this.itemScripts[j].SetAwardEquip(this.mField.marrEquipType[reward.idx], 1);
+				break;
+			}
+		}
+	}
+
+	private void CollectRewards()
+	{
+		// Rewards are listed in the order money, items, then equipment, skipping entries with a
+		// negative type or count. For example, 2 money and 3 items with 4 slots make a first page of
+		// 2 money and 2 items, and a second page with the third item.
+		this.mlstReward.Clear();
 		for (int j = 0; j < this.mField.marrMoneyType.Length; j++)
 		{
 			if (this.mField.marrMoneyType[j] >= 0)
 			{
 				if (this.mField.marrMoneyNum[j] >= 0)
 				{
-					if (slotIdx < this.itemScripts.Length)
-					{
-						this.itemScripts[slotIdx].SetAwardMoney(this.mField.marrMoneyType[j], this.mField.marrMoneyNum[j]);
-						slotIdx++;
-					}
+					this.mlstReward.Add(new RewardRef(RewardKind.Money, j));
 				}
 			}
 		}
@@ -120,11 +197,7 @@
 			{
 				if (this.mField.marrItemNum[k] >= 0)
 				{
-					if (slotIdx < this.itemScripts.Length)
-					{
-						this.itemScripts[slotIdx].SetAwardItem(this.mField.marrItemType[k], this.mField.marrItemNum[k]);
-						slotIdx++;
-					}
+					this.mlstReward.Add(new RewardRef(RewardKind.Item, k));
 				}
 			}
 		}
@@ -132,12 +205,7 @@
 		{
 			if (this.mField.marrEquipType[l] >= 0)
 			{
-				if (slotIdx < this.itemScripts.Length)
-				{
-					// Equipment has no count array, so each entry shows a count of 1.
-					this.itemScripts[slotIdx].SetAwardEquip(this.mField.marrEquipType[l], 1);
-					slotIdx++;
-				}
+				this.mlstReward.Add(new RewardRef(RewardKind.Equip, l));
 			}
 		}
 	}
